A vehicle's interior lookup only ever hands back the first component that matches the requested type. When several parts of one vehicle implement the same interface, the others cannot be reached through the vehicle. Callers should be able to collect every matching interior component, in container order and under the same blacklist rules, without allocating a new collection on each query. Existing single lookups must behave as they do now.

GetInteriorComponent<T> runs CheckType<T> and then returns whatever container.GetVehicleComponent<T> gives, which its comment describes as the first container match, or null when there is none. HasInteriorComponent only asks whether that single result is non-null. So if a vehicle carries two components behind one interface, the second is invisible to anyone asking the vehicle for it. One way round is to search the GameObject hierarchy directly, and that skips the blacklist check.

I want a sibling lookup on the same class, GetInteriorComponents<T>, which walks the container by index and keeps every entry that is a T. ConfigurableVehicle already fans its update calls out through container.Count and the indexer, so nothing new is needed from Container. Changing GetInteriorComponent itself is not an option, because callers rely on getting one object or null. I also leave IVehicle alone: other implementers would then have to supply the method, so for now it is reachable through ConfigurableVehicle and its subclasses. Vehicle derives from this class and simply inherits it.

The caller passes in a List<T>, and the method fills it and returns the count. Returning a fresh list would be slightly nicer to call, but a vehicle query can easily end up in per-frame code, and a reusable buffer avoids garbage there. That brings in System.Collections.Generic. The list is cleared before anything else, so if the blacklist throws for a forbidden type, the caller is left with an empty list and not with matches from an earlier query. If the check returns false instead, the result is zero and an empty list, the counterpart of null in the single lookup.

Take a container holding A, B and C in that order, where A and C implement IWheels and B does not. Today GetInteriorComponent<IWheels> returns A and nothing on the vehicle yields C. With the new method, a list that still holds an old entry ends up as A, C and the call returns 2. If no entry implements the type, the single lookup gives null, while the new one returns 0 and leaves the list empty. Before the container exists both lookups fail on the null reference once the type check passes; I keep that consistent and say in the comment that Init comes first.

I match with an `as` cast, which suits the class constraint on T and passes over entries of other types. One thing still has to be checked: GetVehicleComponent probably tests the same entries in the same order, in which case the first element of the list equals the single result. A test should pin that agreement down, along with container order, the clearing of a reused list, the zero count when nothing matches, and a blacklisted type being refused just as it is for the single lookup.

@@ -8,6 +8,7 @@
  * before reaching the container.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VehiclePhysics;
 
@@ -81,12 +82,33 @@
         /// With a BlackList assigned, non-interface or listed types throw rather than return null;
         /// without one, any class type is searched. The first container match is returned, or null
         /// when none matches, and HasInteriorComponent and TryGetInteriorComponent inherit this
-        /// behaviour.
+        /// behaviour. Use GetInteriorComponents when several components may match.
         /// </summary>
         public virtual T GetInteriorComponent<T>() where T : class
         {
             if (!CheckType<T>()) return null;
             return container.GetVehicleComponent<T>();
+        }
+
+        /// <summary>
+        /// Fills results with every component in the container that is a T, in container order, and
+        /// returns how many were found. The list is cleared first, even when the BlackList then
+        /// rejects the type, so it never keeps matches from an earlier query. Types are checked as
+        /// in GetInteriorComponent, and Init is needed first in the same way.
+        /// </summary>
+        /// <param name="results">List owned by the caller, reusable between queries.</param>
+        public virtual int GetInteriorComponents<T>(List<T> results) where T : class
+        {
+            results.Clear();
+            if (!CheckType<T>()) return 0;
+
+            for (var i = 0; i < container.Count; i++)
+            {
+                var match = container[i] as T;
+                if (match != null) results.Add(match);
+            }
+
+            return results.Count;
         }
 
         public virtual bool HasInteriorComponent<T>() where T : class
